When the application configuration lacks one of the sections the example reads, or has a broken one, the example stops with an unhandled exception. Nothing after that point runs, including the remaining sections and the collection demonstration. A missing example section is the worst case: it shows up only as a null reference.

Each configuration section the example reads should succeed or fail on its own. A failure should print the section's name and a readable reason, and the remaining parts should still run. The exit code should then be 2 rather than 0, so scripts can tell a partial run from a clean one.

Today `Main` reads three configuration sections one after another inside the profiler's using block. `SsdOptimizedStateRequestSection.LoadConfiguration` comes first, then `Sms2SsdTesterConfigurationSection.LoadConfiguration` with null arguments, then the example's own section through `ConfigurationManager.GetSection("example")`. Any exception from these calls leaves `Main`. The using block still disposes the profiler, but the later sections and the whole `doors` demonstration are skipped, and the process ends on an unhandled exception.

The example section is the clearest case. If the configuration has no `example` section at all, `GetSection` returns null. The cast to `ExampleSection` passes the null through, and `.Service` then throws a `NullReferenceException` with the generic "Object reference not set" text. That tells the person running the example nothing about their configuration. If the section is present but has no `service` element, the `IsRequired` attribute on `Service` produces a `ConfigurationErrorsException`, as the doc comment on that property says. That exception is just as fatal today.

The configuration is the part a user of the example edits by hand, so it is the part most likely to be wrong. The property document is already checked by the usage test, and the collection demonstration depends only on library code. I keep the change scoped to the three configuration reads. Those reads are independent of each other: a broken tester section says nothing about whether the example section is fine. So each deserves its own attempt.

I add a small private helper, `Run`, that takes a part's name and an `Action`. It runs the action, prints "{name} failed: {type}: {message}" on any exception, and returns whether the part completed. `Main` keeps a `failed` flag, ORs in the negation of each `Run` result, and returns `failed ? 2 : 0` at the end instead of a flat 0. The usage path keeps returning 1, so the three outcomes stay distinct.

I considered one try/catch around the whole configuration block. That would report only the first failure and still skip the later sections, which is exactly the behaviour I want to remove. I also considered catching only `ConfigurationErrorsException`. The library loaders are probably free to throw other types, such as a file error when the tester's definition file is resolved, and the point is that no single section takes the run down. A broad catch in a demonstration program is acceptable. Printing the exception type next to the message keeps an unexpected kind recognisable.

For the missing example section, I check the result of `GetSection` and throw a `ConfigurationErrorsException` saying "The configuration has no example section." I throw instead of printing directly so that this case goes through the same reporting path and sets `failed` like any other failure. The `Service` getter is unchanged, so the required-element case still surfaces as the exception that attribute produces. It is now reported instead of fatal, and I add a clause to the property's doc comment to say so.

Take a configuration whose `example` section is absent but whose two library sections are fine. Today the output has the property lines, the optimizedStateRequest line and the tester line, then the program dies on a `NullReferenceException` and no `doors` lines appear. After the change, the same first lines print, followed by "example failed: ConfigurationErrorsException: The configuration has no example section." The `doors` demonstration follows with its six change lines, and the exit code is 2. With a complete configuration, every line prints exactly as today and the exit code is still 0.

Order and text of the successful output stay the same. The first two lambdas contain the same statements as before, in the same order, and `Console.WriteLine` is still passed as the loaders' output callback. The tester comment about null arguments falling back to the default section stays beside that call. The comment on the profiler still holds: the using block still encloses the configuration loads, so their time, including any failed attempts, is still measured. The header comment at the top of the file describes the flow and the return codes. It needs a sentence about per-section reporting and the new exit code 2.

Some edge cases. The `tester` lambda reads `SsdDefFile`, `Language` and `ExitAllowed` inside the guarded region, so a getter that throws is reported as a tester failure rather than escaping. A section loader that reports problems through its callback and returns normally instead of throwing is not treated as failed. That matches what it does today, and I do not second-guess the library there. If more than one section fails, each gets its own line and the exit code is still 2, not a count.

A test should run the example with a configuration missing the example section and check three things: the "example failed" line, that the `doors` lines still appear, and exit code 2. A second configuration whose example section lacks its `service` element should give the same exit code with a `ConfigurationErrorsException` line. A complete configuration should give exit code 0 and no "failed" lines. A missing argument should still give the usage text and 1.

@@ -1,10 +1,12 @@
 /*
  * Runs the library from the command line against the XML document named by its single argument. It
  * prints every property value read from that document, then loads two library sections and the
- * example's own section from the application's configuration. Last, it drives a thread-safe
- * observable collection and prints each change it reports. log4net's basic configurator is set up
- * first, so that the Profiler wrapping the work has somewhere to log when it is disposed. Without
- * exactly one argument naming an existing file, it prints the usage text and returns 1.
+ * example's own section from the application's configuration. A section that cannot be loaded is
+ * reported by name and the next one is still tried; the example then returns 2 instead of 0. Last,
+ * it drives a thread-safe observable collection and prints each change it reports. log4net's basic
+ * configurator is set up first, so that the Profiler wrapping the work has somewhere to log when it
+ * is disposed. Without exactly one argument naming an existing file, it prints the usage text and
+ * returns 1.
  */
 using System;
 using System.Configuration;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Being required, a configuration with an example section but no service element is
-        /// refused with a ConfigurationErrorsException when the section is read.
+        /// refused with a ConfigurationErrorsException when the section is read; the example
+        /// reports that as a failed part and goes on.
         /// </summary>
         [ConfigurationProperty("service", IsRequired = true)]
         public WcfElement Service
@@ -53,6 +56,7 @@
 
             // Disposing the profiler at the end of the block times everything inside it, including
             // the configuration loads.
+            var failed = false;
             using (Profiler.Create("Example"))
             {
                 Console.WriteLine("Properties of " + args[0] + ":");
@@ -61,15 +65,31 @@
                     Console.WriteLine("  {0} = {1}", property.Key, property.Value);
                 }
 
-                var optimizedStateRequest = SsdOptimizedStateRequestSection.LoadConfiguration(Console.WriteLine);
-                Console.WriteLine("optimizedStateRequest value = " + optimizedStateRequest.Value);
-                // Passing null gives the loader no arguments, so it falls back to the default
-                // tester section.
-                var tester = Sms2SsdTesterConfigurationSection.LoadConfiguration(null, Console.WriteLine);
-                Console.WriteLine("tester ssdDefFile = {0}, language = {1}, exitAllowed = {2}", tester.SsdDefFile, tester.Language, tester.ExitAllowed);
-                var service = ((ExampleSection)ConfigurationManager.GetSection("example")).Service;
-                Console.WriteLine("service {0} at {1}:{2}, encryption {3}, reconnect after {4} ms",
-                    service.Name, service.ServerIp, service.ServerPort, service.EncryptionMode, service.ReconnectTime);
+                // Each section is read on its own, so that one missing or broken section is
+                // reported and the others are still shown.
+                failed |= !Run("optimizedStateRequest", () =>
+                {
+                    var optimizedStateRequest = SsdOptimizedStateRequestSection.LoadConfiguration(Console.WriteLine);
+                    Console.WriteLine("optimizedStateRequest value = " + optimizedStateRequest.Value);
+                });
+                failed |= !Run("tester", () =>
+                {
+                    // Passing null gives the loader no arguments, so it falls back to the default
+                    // tester section.
+                    var tester = Sms2SsdTesterConfigurationSection.LoadConfiguration(null, Console.WriteLine);
+                    Console.WriteLine("tester ssdDefFile = {0}, language = {1}, exitAllowed = {2}", tester.SsdDefFile, tester.Language, tester.ExitAllowed);
+                });
+                failed |= !Run("example", () =>
+                {
+                    var section = (ExampleSection)ConfigurationManager.GetSection("example");
+                    if (section == null)
+                    {
+                        throw new ConfigurationErrorsException("The configuration has no example section.");
+                    }
+                    var service = section.Service;
+                    Console.WriteLine("service {0} at {1}:{2}, encryption {3}, reconnect after {4} ms",
+                        service.Name, service.ServerIp, service.ServerPort, service.EncryptionMode, service.ReconnectTime);
+                });
 
                 var doors = new ThreadSafeObservableCollection<string>();
                 // The null-conditional indexers are needed because a change that adds nothing,
@@ -86,7 +106,26 @@
                 doors.Remove("front");
                 doors.Clear();
             }
-            return 0;
+            return failed ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Runs one part of the example. An exception the part throws is printed with the part's
+        /// name instead of ending the program.
+        /// </summary>
+        /// <returns>Whether the part ran to its end.</returns>
+        private static bool Run(string part, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} failed: {1}: {2}", part, e.GetType().Name, e.Message);
+                return false;
+            }
         }
     }
 }
